The point containment check on the visual rectangle is exact. A point that misses an edge by a rounding error, or a click just outside a very thin rectangle, counts as outside. Callers should be able to give IsPointInRectangle a tolerance, both for a PdfPoint and for x/y coordinates, with a negative tolerance rejected. Existing calls without a tolerance must keep their current results.

IsPointInRectangle compares x with left and left plus width, and y with top and top plus height. All four comparisons are inclusive, so a point exactly on an edge is inside, but there is no room beyond that. The far edges are sums of doubles, and such a sum can land slightly below the value a person expects. A rectangle with no width is the extreme case: only an x exactly equal to left is accepted, which makes hit testing a thin line impractical.

Rounding shows it best. With left 0.7 and width 0.1, the double sum is 0.7999999999999999, so x = 0.8 fails the test even though it nominally sits on the right edge. With a tolerance of 0.001 the limit moves to roughly 0.801 and the point is accepted. A plainer case is left 10, top 20, width 100, height 50 and the point (110.4, 30). Today 110.4 is compared with 110 and the answer is false; with a tolerance of 0.5 the limit is 110.5 and the answer is true, while a point at x = 110.6 is still refused.

I prefer a tolerance argument to a built-in epsilon. A fixed allowance would change answers for everyone who calls the method now, and no single value suits both rounding noise and a mouse click. Callers could build an enlarged rectangle themselves, but that means shifting two coordinates and growing two sizes for every test, which is easy to get wrong. The two-coordinate form can pass a tolerance of 0 to the new form, so the comparison lives in one place. Subtracting or adding zero leaves the limits as they are, so its results stay the same. The PdfPoint form gets a matching variant, because otherwise anyone holding a point would have to unpack it just to use the option.

A negative tolerance would quietly shrink the rectangle and could make it reject every point, so I throw ArgumentOutOfRangeException for it. In the PdfPoint variant a null point is reported first, with ArgumentNullException, before the tolerance is looked at. The allowance applies to each axis separately, so the accepted area stays a rectangle with square corners: with the second example, (110.4, 70.4) is inside at 0.5, although its straight-line distance to the corner is a little more than 0.5. That is cheap and predictable, and the parameter description should say that it is a distance beyond each edge.

Tests should pin points just inside and just outside the widened limit on all four sides, the zero-width rectangle, and the negative and null arguments. They should also check that a tolerance of 0 agrees with the form that takes none, including for points exactly on an edge. The y range still runs downward from top, so the comment about visual coordinates remains true and belongs next to the comparison.

@@ -186,6 +186,22 @@
         }
 
         /// <summary>
+        /// Defines whether the specified PdfPoint is in the visual rectangle structure or within the given distance of its edges.
+        /// </summary>
+        /// <param name="point">The PdfPoint to examine. The value of this parameter can not be null.</param>
+        /// <param name="tolerance">The distance beyond each edge that still counts as inside. Can not be negative.</param>
+        /// <returns>True if point is in the widened visual rectangle, false if not.</returns>
+        public bool IsPointInRectangle(PdfPoint point, double tolerance)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+
+            return this.IsPointInRectangle(point.X, point.Y, tolerance);
+        }
+
+        /// <summary>
         /// Defines whether the visual rectangle structure contains the specified x- and y-coordinates.
         /// </summary>
         /// <param name="x">The x-coordinate of the point to examine.</param>
@@ -193,9 +209,27 @@
         /// <returns>True if x- and y-coordinates are in the visual rectangle structure, false otherwise.</returns>
         public bool IsPointInRectangle(double x, double y)
         {
+            return this.IsPointInRectangle(x, y, 0);
+        }
+
+        /// <summary>
+        /// Defines whether the specified x- and y-coordinates are in the visual rectangle structure or within the given distance of its edges.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the point to examine.</param>
+        /// <param name="y">The y-coordinate of the point to examine.</param>
+        /// <param name="tolerance">The distance beyond each edge that still counts as inside. Can not be negative.</param>
+        /// <returns>True if x- and y-coordinates are in the widened visual rectangle, false otherwise.</returns>
+        public bool IsPointInRectangle(double x, double y, double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance value can not be negative.");
+            }
+
             // The y range runs downward from top, giving top-left visual coordinates rather than
             // the bottom-left PDF convention.
-            return x >= this.left && x <= this.left + this.width && y >= this.top && y <= this.top + this.height;
+            return x >= this.left - tolerance && x <= this.left + this.width + tolerance &&
+                   y >= this.top - tolerance && y <= this.top + this.height + tolerance;
         }
 
         /// <summary>
